The guided noise reduction spends much of its effort on memory traffic and repeated work rather than filtering. The vertical half of each box mean goes down the plane one column at a time, touching a different distant row for every value, and the upsampling works out the same horizontal sample positions and weights again on every row. This grows with image size, where the pass already matters most to someone editing. Make both walk the planes in memory order without the repeated setup. Output must stay bit-identical for every size, radius and strength, and the existing entry points must not change.

The vertical pass of `BoxPair` is a parallel loop over `w` columns. For each column it fills two prefix arrays of `h + 1` doubles by reading `tmpA[y * w + col]` and `tmpB[y * w + col]`, then goes down the same column again to write `dstA` and `dstB`. Consecutive accesses in any one of those arrays are `w` floats apart. On a plane 3000 wide that is 12,000 bytes between neighbours, so nearly every access lands on a new cache line, uses four bytes of it and moves on.

The vertical pass of `BoxFilter` has the same shape with a single plane. Its neighbours in a row are handled by later iterations, by which time a tall plane has probably pushed the line out of the nearest cache. Two workers whose column ranges meet also write floats that can sit on the same line. None of this is inherent to a box mean; it comes only from taking the column as the unit of work.

The upsampling has a different kind of waste. Both `FastGuidedInPlace` and `UpsampleBlendInPlace` compute `sx`, a floor, two clamps and a min for every pixel, although the result depends only on `x`. On an image with 4000 rows the same horizontal answer is derived 4000 times. The two loops also spell out the same bilinear formula, with the luma one doing it twice, once for `al` and once for `be`.

The hard constraint is that the numbers stay put. The view model feeds edited pixels through `Apply`, and the noise estimator calls `BoxFilter` with radius 1 to form a mean, so a drift in the last bit could reach both a rendered image and an estimate. I therefore treat the order of floating-point operations as fixed and change only the order in which independent pixels are visited.

That rules out the most obvious fast box filter, a running sum that adds the entering row and subtracts the leaving one. It needs very little memory, but its rounding history differs from a difference of two prefix sums, so results could move. It also rules out interpolating vertically before horizontally when upsampling, which would be convenient for sharing rows but rounds differently.

What I do instead is take a strip of 64 columns as the unit of work and move down it row by row. Each row contributes 64 adjacent floats, 256 bytes, so the lines that are fetched are actually used. Per column, the prefix at row k+1 is still the prefix at row k plus that row's value, in double precision and in the same order, so every prefix value is the one computed today.

Keeping all `h + 1` prefix rows for 64 columns would make the scratch large on a tall image. It is not necessary: the window for row `y` needs only the prefixes at `up` and `down + 1`, and those are at most 2r+1 rows apart. A ring of 2r+2 rows holds both, and for planes shorter than that `h + 1` rows suffice, so the ring size is the smaller of the two. With radius 1 that is four rows per plane regardless of height.

A small case shows the wrap. Take one column with values 1, 2, 3, 4, 5 and radius 1. The present code stores prefixes 0, 1, 3, 6, 10, 15, and for `y` 2 it takes 10 minus 1 and multiplies by a third, giving 3. The ring has four rows. By `y` 2 the prefix 10 has gone into slot 0, overwriting the initial 0 that no later window needs, while slot 1 still holds 1. The difference is again 9 and the result 3. For `y` 4 the prefix 15 sits in slot 1 and 6 in slot 3, and 9 times a half gives 4.5, as today.

The ring belongs to a worker and is reused between strips, so the zero prefix row has to be restored at the start of each strip; otherwise the second strip would begin from leftovers of the first. Other slots are always written before they are read, so clearing the first 64 entries is enough. The last strip is usually narrower than 64, so the column count is the smaller of 64 and what remains of the width.

It is tempting to fold `BoxFilter` and `BoxPair` into one vertical routine, but they do not round alike. `BoxPair` casts the difference to float and multiplies by a float reciprocal, while `BoxFilter` divides in double and casts afterwards. I keep each final expression exactly as it stands and share only the step that adds a row to the ring, which is identical for both.

For the upsampling I compute the two cell indices and the weight once per axis into a small table, and let one routine expand a single half-resolution plane into one full-width row. The formula keeps its order: horizontal blend on the near row, horizontal blend on the far row, then vertical. As an example, position 3 maps to 1.25, which is cell 1 with weight 0.25 toward cell 2, and position 0 maps to -0.25, which clamps to cell 0 with weight 0. Both the present per-pixel code and the table give those values, because the expression is the same.

The cost is one scratch row per worker for chroma and two for luma, which is small next to a plane. No full-size upsampled buffer appears, so the doc comment on `UpsampleBlendInPlace` still holds; the comment in the luma path should mention the row it now keeps. Blending reads and writes only the pixel at its own index, so computing the whole upsampled row before touching the plane cannot change what is blended.

Small and odd sizes deserve care. For a width of 1 the half width is 1, both indices are 0 and the interpolation returns that one cell. A plane of height 1 gets a two-row ring, enough for the prefixes at 0 and 1. An empty plane gives zero strips or zero rows and does no filtering, as now. All signatures stay as they are, and since the new steps are private, callers notice nothing but the time taken.

Tests should pin exact equality, not closeness. A straightforward column-by-column reference inside the test can be compared with `BoxFilter` bit for bit, at widths of 1, 63, 64, 65 and 130 so that strip boundaries and a partial last strip are covered, and at heights both below and above 2r+2. For `Apply`, byte-for-byte comparison against recorded output for a noisy odd-sized image, with chroma only, luma only and both, would cover the upsampling. I would measure the gain on a large image before making any claim about its size.

@@ -17,6 +17,9 @@
     // Luma guided-filter radius/eps at half resolution.
     private const int LumaRadiusHalf = 1;
     private const float LumaEps = 0.0004f;
+    // Number of adjacent columns the vertical box passes handle together. 64 floats are 256 bytes,
+    // so each visit to a row uses whole cache lines instead of a single value.
+    private const int StripCols = 64;
 
     /// <summary>Applies chroma (Cb/Cr) and luma (Y) guided-filter smoothing in
     /// one pass: RGB → Y/Cb/Cr → [chroma at <paramref name="chromaStrength"/>, luma at
@@ -112,34 +115,25 @@
         int hw = (width + 1) / 2, hh = (height + 1) / 2;
         var (al, be) = GuidedCoeffs(Down2(plane, width, height, hw, hh), hw, hh, LumaRadiusHalf, LumaEps);
         // output = a·plane + b with a/b bilinear-upsampled to FULL size, blended back into the
-        // source — a direct 1:1 write, no intermediate full-size buffer.
-        System.Threading.Tasks.Parallel.For(0, height, yy =>
-        {
-            // Full-res row → half-res coordinate.
-            float sy = (yy + 0.5f) / 2.0f - 0.5f;
-            // The bilinear taps are clamped to the half-resolution grid, so the borders repeat the
-            // edge coefficient rather than reading outside the grid.
-            int h0 = Math.Clamp((int)MathF.Floor(sy), 0, hh - 1), h1 = Math.Min(h0 + 1, hh - 1);
-            float vy = Math.Clamp(sy - h0, 0f, 1f);
-            int row = yy * width;
-            for (int x = 0; x < width; x++)
-            {
-                float sx = (x + 0.5f) / 2.0f - 0.5f;
-                int w0 = Math.Clamp((int)MathF.Floor(sx), 0, hw - 1), w1 = Math.Min(w0 + 1, hw - 1);
-                float vx = Math.Clamp(sx - w0, 0f, 1f);
-                float topA = al[h0 * hw + w0] + (al[h0 * hw + w1] - al[h0 * hw + w0]) * vx;
-                float botA = al[h1 * hw + w0] + (al[h1 * hw + w1] - al[h1 * hw + w0]) * vx;
-                float topB = be[h0 * hw + w0] + (be[h0 * hw + w1] - be[h0 * hw + w0]) * vx;
-                float botB = be[h1 * hw + w0] + (be[h1 * hw + w1] - be[h1 * hw + w0]) * vx;
-                float upA = topA + (botA - topA) * vy;
-                float upB = topB + (botB - topB) * vy;
-                // The coefficients are smooth at half resolution, but they are applied to the
-                // full-resolution plane, which keeps the edges at full detail.
-                float filtered = upA * plane[row] + upB;
-                plane[row] += (filtered - plane[row]) * strength;
-                row++;
-            }
-        });
+        // source. Each worker holds one upsampled row of a and of b, never a full-size buffer.
+        var cols = AxisTaps(width, hw);
+        var rows = AxisTaps(height, hh);
+        System.Threading.Tasks.Parallel.For(0, height, () => (A: new float[width], B: new float[width]),
+            (yy, _, scratch) =>
+            {
+                var (upA, upB) = scratch;
+                UpsampleRow(al, hw, rows[yy], cols, upA);
+                UpsampleRow(be, hw, rows[yy], cols, upB);
+                int row = yy * width;
+                for (int x = 0; x < width; x++, row++)
+                {
+                    // The coefficients are smooth at half resolution, but they are applied to the
+                    // full-resolution plane, which keeps the edges at full detail.
+                    float filtered = upA[x] * plane[row] + upB[x];
+                    plane[row] += (filtered - plane[row]) * strength;
+                }
+                return scratch;
+            }, _ => { });
     }
 
     /// <summary>Guided-filter coefficients with the plane as its own guide:
@@ -181,7 +175,8 @@
 
     /// <summary>Separable box mean over the (2r+1)² window applied to two source planes at once,
     /// rows then columns, dividing by the true in-bounds count at the borders. Each worker keeps
-    /// its own prefix-sum scratch.</summary>
+    /// its own prefix-sum scratch. The column pass goes down strips of adjacent columns row by
+    /// row, so it reads and writes the planes in memory order.</summary>
     private static void BoxPair(float[] srcA, float[] srcB, int w, int h, int r,
         float[] dstA, float[] dstB)
     {
@@ -212,26 +207,50 @@
                 }
                 return scratch;
             }, _ => { });
-        System.Threading.Tasks.Parallel.For(0, w, () => (A: new double[h + 1], B: new double[h + 1]),
-            (col, _, scratch) =>
-            {
-                var (scratchA, scratchB) = scratch;
-                scratchA[0] = 0.0;
-                scratchB[0] = 0.0;
+        // The two prefix rows a window needs are at most 2r+1 apart, so a ring of 2r+2 rows is
+        // enough whatever the plane height.
+        int ringRows = Math.Min(2 * r + 2, h + 1);
+        System.Threading.Tasks.Parallel.For(0, (w + StripCols - 1) / StripCols,
+            () => (A: new double[ringRows * StripCols], B: new double[ringRows * StripCols]),
+            (strip, _, scratch) =>
+            {
+                var (ringA, ringB) = scratch;
+                int col0 = strip * StripCols, cols = Math.Min(StripCols, w - col0);
+                // Prefix row 0 is all zeros, and the ring may still hold an earlier strip's sums.
+                Array.Clear(ringA, 0, StripCols);
+                Array.Clear(ringB, 0, StripCols);
+                int summed = 0;
                 for (int y = 0; y < h; y++)
                 {
-                    scratchA[y + 1] = scratchA[y] + tmpA[y * w + col];
-                    scratchB[y + 1] = scratchB[y] + tmpB[y * w + col];
-                }
-                for (int y = 0; y < h; y++)
-                {
                     int up = Math.Max(0, y - r), down = Math.Min(h - 1, y + r);
+                    for (; summed <= down; summed++)
+                    {
+                        AddPrefixRow(tmpA, summed * w + col0, cols, ringA, ringRows, summed);
+                        AddPrefixRow(tmpB, summed * w + col0, cols, ringB, ringRows, summed);
+                    }
+                    int lo = up % ringRows * StripCols, hi = (down + 1) % ringRows * StripCols;
                     float invCount = 1f / (down - up + 1);
-                    dstA[y * w + col] = (float)(scratchA[down + 1] - scratchA[up]) * invCount;
-                    dstB[y * w + col] = (float)(scratchB[down + 1] - scratchB[up]) * invCount;
+                    int outIdx = y * w + col0;
+                    for (int c = 0; c < cols; c++)
+                    {
+                        dstA[outIdx + c] = (float)(ringA[hi + c] - ringA[lo + c]) * invCount;
+                        dstB[outIdx + c] = (float)(ringB[hi + c] - ringB[lo + c]) * invCount;
+                    }
                 }
                 return scratch;
             }, _ => { });
+    }
+
+    /// <summary>Extends the column prefix sums of one strip by a row: prefix row
+    /// <paramref name="row"/> + 1 becomes prefix row <paramref name="row"/> plus the source values
+    /// starting at <paramref name="srcIdx"/>. Prefix row k lives in ring slot k mod
+    /// <paramref name="ringRows"/>.</summary>
+    private static void AddPrefixRow(float[] src, int srcIdx, int cols,
+        double[] ring, int ringRows, int row)
+    {
+        int prev = row % ringRows * StripCols, next = (row + 1) % ringRows * StripCols;
+        for (int c = 0; c < cols; c++)
+            ring[next + c] = ring[prev + c] + src[srcIdx + c];
     }
 
     /// <summary>2×2 area average down to hw×hh, clamped at the last row/column.</summary>
@@ -253,6 +272,40 @@
             }
         });
         return half;
+    }
+
+    /// <summary>Bilinear taps along one axis: for every full-resolution position, the two
+    /// half-resolution cells it lies between and the weight toward the far one.</summary>
+    private static (int Near, int Far, float Weight)[] AxisTaps(int length, int halfLength)
+    {
+        var taps = new (int Near, int Far, float Weight)[length];
+        for (int i = 0; i < length; i++)
+        {
+            // Pixel-centre mapping places full-resolution pixel i between half-resolution cells.
+            // For example, i 3 gives s 1.25, which is cell 1 with weight 0.25 toward cell 2.
+            float s = (i + 0.5f) / 2.0f - 0.5f;
+            // The taps are clamped to the half-resolution grid, so the borders repeat the edge
+            // cell rather than reading outside the grid.
+            int near = Math.Clamp((int)MathF.Floor(s), 0, halfLength - 1);
+            taps[i] = (near, Math.Min(near + 1, halfLength - 1), Math.Clamp(s - near, 0f, 1f));
+        }
+        return taps;
+    }
+
+    /// <summary>Bilinear-upsamples one full-resolution row of <paramref name="half"/> into
+    /// <paramref name="dst"/>, blending along the row first and then between the two rows.</summary>
+    private static void UpsampleRow(float[] half, int hw, (int Near, int Far, float Weight) rowTap,
+        (int Near, int Far, float Weight)[] colTaps, float[] dst)
+    {
+        int near = rowTap.Near * hw, far = rowTap.Far * hw;
+        float vy = rowTap.Weight;
+        for (int x = 0; x < colTaps.Length; x++)
+        {
+            var (x0, x1, vx) = colTaps[x];
+            float top = half[near + x0] + (half[near + x1] - half[near + x0]) * vx;
+            float bot = half[far + x0] + (half[far + x1] - half[far + x0]) * vx;
+            dst[x] = top + (bot - top) * vy;
+        }
     }
 
     /// <summary>Bilinear-upsamples <paramref name="half"/> (hw×hh) to full size and blends it into
@@ -261,28 +314,17 @@
     private static void UpsampleBlendInPlace(float[] plane, int width, int height,
         float[] half, int hw, int hh, float strength)
     {
-        System.Threading.Tasks.Parallel.For(0, height, yy =>
-        {
-            // Pixel-centre mapping places full-resolution pixel yy between half-resolution cells.
-            // For example, yy 3 gives sy 1.25, which is cell 1 with weight 0.25 toward cell 2.
-            float sy = (yy + 0.5f) / 2.0f - 0.5f;
-            int y0 = Math.Clamp((int)MathF.Floor(sy), 0, hh - 1);
-            int y1 = Math.Min(y0 + 1, hh - 1);
-            float vy = Math.Clamp(sy - y0, 0f, 1f);
-            int row = yy * width;
-            for (int x = 0; x < width; x++)
-            {
-                float sx = (x + 0.5f) / 2.0f - 0.5f;
-                int x0 = Math.Clamp((int)MathF.Floor(sx), 0, hw - 1);
-                int x1 = Math.Min(x0 + 1, hw - 1);
-                float vx = Math.Clamp(sx - x0, 0f, 1f);
-                float top = half[y0 * hw + x0] + (half[y0 * hw + x1] - half[y0 * hw + x0]) * vx;
-                float bot = half[y1 * hw + x0] + (half[y1 * hw + x1] - half[y1 * hw + x0]) * vx;
-                float smoothed = top + (bot - top) * vy;
-                plane[row] += (smoothed - plane[row]) * strength;
-                row++;
-            }
-        });
+        var cols = AxisTaps(width, hw);
+        var rows = AxisTaps(height, hh);
+        System.Threading.Tasks.Parallel.For(0, height, () => new float[width],
+            (yy, _, smoothed) =>
+            {
+                UpsampleRow(half, hw, rows[yy], cols, smoothed);
+                int row = yy * width;
+                for (int x = 0; x < width; x++, row++)
+                    plane[row] += (smoothed[x] - plane[row]) * strength;
+                return smoothed;
+            }, _ => { });
     }
 
     /// <summary>Single-plane separable box mean with the same in-bounds border handling as
@@ -306,19 +348,29 @@
                 }
                 return prefix;
             }, _ => { });
-        System.Threading.Tasks.Parallel.For(0, width, () => new double[height + 1],
-            (col, _, prefix) =>
-            {
-                prefix[0] = 0.0;
-                for (int y = 0; y < height; y++)
-                    prefix[y + 1] = prefix[y] + tmp[y * width + col];
+        // Same strip-and-ring column pass as BoxPair. The mean is divided in double precision here,
+        // which rounds differently from BoxPair's float reciprocal, so the two stay separate.
+        int ringRows = Math.Min(2 * radius + 2, height + 1);
+        System.Threading.Tasks.Parallel.For(0, (width + StripCols - 1) / StripCols,
+            () => new double[ringRows * StripCols],
+            (strip, _, ring) =>
+            {
+                int col0 = strip * StripCols, cols = Math.Min(StripCols, width - col0);
+                Array.Clear(ring, 0, StripCols);
+                int summed = 0;
                 for (int y = 0; y < height; y++)
                 {
                     int up = Math.Max(0, y - radius);
                     int down = Math.Min(height - 1, y + radius);
-                    dst[y * width + col] = (float)((prefix[down + 1] - prefix[up]) / (down - up + 1));
-                }
-                return prefix;
+                    for (; summed <= down; summed++)
+                        AddPrefixRow(tmp, summed * width + col0, cols, ring, ringRows, summed);
+                    int lo = up % ringRows * StripCols, hi = (down + 1) % ringRows * StripCols;
+                    int count = down - up + 1;
+                    int outIdx = y * width + col0;
+                    for (int c = 0; c < cols; c++)
+                        dst[outIdx + c] = (float)((ring[hi + c] - ring[lo + c]) / count);
+                }
+                return ring;
             }, _ => { });
         return dst;
     }
